An intervenor can hold several roles in a matter: its classification links are its roles, and the first is the main one. But the class only lets a caller set the main role, and setting it overwrites whatever role was there. To make a client also the payer, a caller has to build and rank a link by hand.

Let a caller give an intervenor one more role without touching the main role, never twice the same one, and read the roles held besides the main one. When there is no main role yet, the role given becomes it. Setting the main role must work as today.

The class comment says that the roles of an intervenor are classification items linked to it, and that the first link is its Role. So the model already allows several roles. The writing side does not follow: the RoleId setter takes the first link, creates one with Rank 1 if there is none, and writes the value into it. No path there leads to a second link.

An example shows the effect. Take an intervenor with one link, Rank 1, item id 12. Assigning 15 to RoleId puts 15 in that same link, and 12 is gone. That is right for replacing the main role, and wrong for a caller who means "this one as well". Such a caller has to know that a link needs ObjectClassId, ObjectId and a Rank, and has to pick a rank that does not collide. That knowledge belongs to the intervenor.

I want two public members: AddRole, which takes a role id and says whether it added anything, and SecondaryRoles, which gives the items of every link after the first. With the same intervenor, AddRole(15) leaves the first link at 12, creates a link with Rank 2 and item 15, and returns true. SecondaryRoles then holds the item of id 15, and a second AddRole(15) returns false and creates nothing. I prefer this to changing the RoleId setter, because callers such as the matter wizards assign RoleId precisely to state the main role, and they must keep getting that.

The link creation now has two users, so I move it into a private AddRoleLink that takes the rank. The setter calls it with 1 and then assigns ClassificationItemId, as it does now: the link still enters the collection before its item id is set, with the same three values, and the notification for Role still follows. Only the place where the link is built differs.

The case without a main role needs thought. There may be no link at all, but there may also be a first link whose item id is 0, since the setter writes any value it gets, 0 included. If I only tested for an empty collection, a new role would land behind that blank link and the intervenor would still lack a main role. So AddRole tests RoleId against 0 and hands over to the setter, which fills the blank link or creates the first one, and notifies Role. This also means that the maximum of the ranks is only taken once a link exists, so it never runs on an empty sequence.

For the rank I take the highest one plus one, not the number of links plus one. With ranks 1 and 4, counting would give 3, which would sort before an existing role if the links are read back by rank, as they probably are; the maximum gives 5. An id of 0 is refused with false, since it names no role. SecondaryRoles skips links whose item is null, and it returns a fresh list, so a caller can loop over it and add roles meanwhile without disturbing the loop.

One thing I leave alone: assigning to RoleId an id that is already held as a further role still gives two links to the same item. Cleaning that up would mean deleting a link from within the setter, which changes what the setter does today, and nobody who sets a main role expects that. The new members neither cause it nor hide it.

Tests should pin down the main role staying at 12 after adding 15, the new rank with and without a gap, false for a repeated id and for 0, the first role becoming the main one both from no link and from a blank link, and the notification raised for SecondaryRoles in the ordinary case. A check that assigning RoleId on an empty intervenor still yields a single link of Rank 1 guards the shared creation. The class comment should name the further roles too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -10,7 +11,7 @@
     /// <summary>
     /// An actor taking part in a matter. Its roles (client, responsible lawyer, adverse
     /// party...) are items of the intervenor role classification, linked to it as its
-    /// classifications; the first one is its Role.
+    /// classifications; the first one is its Role, the others are its SecondaryRoles.
     /// </summary>
     public class Intervenor : BusinessObject, IClassificableObject
     {
@@ -83,12 +84,47 @@
                 ClassificationItemLink link = Classifications.FirstOrDefault();
                 if (link == null)
                 {
-                    link = new ClassificationItemLink(Context) { ObjectClassId = ClassId, ObjectId = Id, Rank = 1 };
-                    Classifications.Add(link);
+                    link = AddRoleLink(1);
                 }
                 link.ClassificationItemId = value;
                 NotifyPropertyChanged(nameof(Role));
             }
+        }
+
+        /// <summary>
+        /// The roles held besides the main one, in the order of their links.
+        /// </summary>
+        public IReadOnlyList<ClassificationItem> SecondaryRoles
+        {
+            get { return Classifications.Skip(1).Select(x => x.ClassificationItem).Where(x => x != null).ToList(); }
+        }
+
+        /// <summary>
+        /// Gives one more role to the intervenor and keeps its main role; the role becomes the
+        /// main one when there is none yet. False when there is nothing to add: an id of 0, or
+        /// a role already held.
+        /// </summary>
+        public bool AddRole(int roleId)
+        {
+            if (roleId == 0 || Classifications.Any(x => x.ClassificationItemId == roleId))
+            {
+                return false;
+            }
+            if (RoleId == 0)
+            {
+                RoleId = roleId;
+                return true;
+            }
+            AddRoleLink(Classifications.Max(x => x.Rank) + 1).ClassificationItemId = roleId;
+            NotifyPropertyChanged(nameof(SecondaryRoles));
+            return true;
+        }
+
+        private ClassificationItemLink AddRoleLink(int rank)
+        {
+            ClassificationItemLink link = new ClassificationItemLink(Context) { ObjectClassId = ClassId, ObjectId = Id, Rank = rank };
+            Classifications.Add(link);
+            return link;
         }
 
         /// <summary>
